The drill tests cover starting the drill and the ways it stops by itself: leaving the ground, an empty pad and a full hold. Nothing checks that a player can switch a running drill off by hand while still landed on a pad, or that it can be started again afterwards. Nothing checks that the drill key, and not only the UI button and the direct call, refuses to start the drill away from a pad. A regression in either path would go unnoticed. The tests should pin both down, and the header should describe the added expectation.

The fixture settles the lander on pad 0 with gravity off and faked contacts. The first test starts the drill with the R key, steps ten frames and sees the pad lose 1 while the mass grows by 0.5. It then ends the ground contact and sees the drill switch off and the pad stop draining. The second test shows that the UI button and the direct call refuse to start the drill without a pad or a landing. It then drains a small pad to exactly zero and runs until the hold is full. Every stop in these tests comes from the game: lost contact, an empty pad or a full hold.

The ordinary player action is missing. A player lands, drills a little, presses the button or key again to stop, and later starts again. The toggle therefore has to turn the drill off, not only on. While the lander stays landed and on the pad, the pad must really stop draining and the mass must stop growing. The button text must go back to "Activate Drill". A later start must carry on adding to what the hold already has. A bug where the toggle only ever sets the drill on, or where the drill keeps draining after drillOn goes false, would pass every current check.

There is a smaller gap in the refusal checks. Off a pad, the second test tries the UI route, UIControl.toggleDrill, and then, once on the pad without ground contact, the direct route, lander.toggleDrill. The key route is only ever exercised in the successful case. The header says the drill can be toggled by key, UI button or direct call. The key is the one path a player is most likely to use, and its refusal off a pad is never asserted.

To cover the key path in more than one place, I am adding a small helper that adds R to Host.keys and steps once. The first test already uses that pattern. Its steps afterwards show that the key acts for a single frame and does not flip the drill on every later step, so putting the pattern in a helper changes nothing there. The first test then calls the helper in place of its two lines. The second test calls it right after the UI attempt on bare ground and asserts drillOn is still false.

The new test lands, presses R and steps ten frames, asserting the same drop of 1 that the first test already relies on. It then switches off through the UI button and steps once. It checks the text is back to "Activate Drill", records the pad quantity and mass, then steps ten more frames and expects both unchanged. With the lines as they are, no case reaches this state. After the change, a toggle that never turns off would show up as a pad down by another 1 over those ten frames.

To restart, I use the direct call rather than the key or button. That way all three entry points appear in the one scenario. The second test also already shows that lander.toggleDrill followed by stepping drains the pad. Ten frames after the first press take 1 from the pad. So ten frames after a direct call that turns the drill on should probably take 1 again, since drilling seems to happen on every frame the drill is on. I assert the pad drops by 1 from the recorded quantity and the mass grows by 0.5 from the recorded mass. The text should read "Deactivate Drill" again.

I deliberately do not compare against the values from before the first press. Whether the frame on which the UI toggle is applied still drains is up to the game's update order. The first test avoids the same question by reading the quantity only after the off step, and I do the same. For the same reason I leave out an absolute cargo-hold figure for the resumed phase. The mass comparison against the recorded value already shows that the hold kept what it had and keeps growing from there.

As an example with the present lines, take a pad that starts at some quantity q with starting mass m. Pressing R and stepping ten frames leaves q − 1 and m + 0.5, which is all anyone checks. In the new case, the UI toggle and one step leave the drill off with some q′ and m′. Ten more frames leave exactly q′ and m′. The direct call and ten frames then leave about q′ − 1 and m′ + 0.5, within the 0.001 tolerance the first test uses.

An alternative is to bolt the off-and-on sequence onto the end of the first test. That test ends by lifting off, so its state no longer suits a pause on the pad. Its name and comments also tell a story about leaving the pad. A separate fact keeps each scenario readable and lets a failure point at the toggle itself. No existing assertion is loosened. The helper only shortens one spot, and the second test gains one check.

The header comment now says the drill should start only when landed on a pad and stop on its own at lost contact, an empty pad or a full hold. I am extending it with the new expectation. A second toggle while landed on a pad switches the drill off, and a further one resumes drilling where it paused. No caller depends on these tests, so no names outside the file are affected.

@@ -4,6 +4,8 @@
  * direct call and steps frames, checking the pad's quantity, the lander's mass and the HUD text.
  * The tests expect the drill to start only when the lander is both landed and on a pad. They
  * expect it to stop when ground contact ends, when the pad empties or when mass reaches its cap.
+ * A second toggle while still landed on the pad switches it off by hand, and a further toggle
+ * resumes drilling, adding to what the hold already gathered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 
     float mass => Play.get<Rigidbody2D>("Lander").mass;
 
+    // Presses the drill key for a single frame, as a player tapping R would.
+    void pressDrillKey()
+    {
+        Host.keys.Add(KeyCode.R);
+        Host.Step();
+    }
+
     [Fact]
     public void landedOnAPadTheDrillMovesItsResourceIntoTheHoldUntilTheLanderLeaves()
     {
@@ -43,8 +52,7 @@
         Assert.True(Play.find("Canvas/OrbitButton").gameObject.activeSelf);
         float quantity = pad.quantity, before = mass;
 
-        Host.keys.Add(KeyCode.R);
-        Host.Step();
+        pressDrillKey();
         Assert.True(lander.drillOn);
         Assert.Equal("Deactivate Drill", Play.get<Text>("Canvas/DrillButton/Text").text);
         Host.Step(10);
@@ -73,6 +81,9 @@
         Play.get<UIControl>("Canvas").toggleDrill();
         Host.Step();
         Assert.False(lander.drillOn);
+        // The key is refused on bare ground just as the UI button is.
+        pressDrillKey();
+        Assert.False(lander.drillOn);
 
         Host.EndContact(landerCollider, ground);
         Host.StartContact(landerCollider, pad.GetComponent<Collider2D>());
@@ -98,4 +109,37 @@
         Assert.False(lander.drillOn);
         Assert.Equal(1000 + 200 + 500, mass, 0.01f);
     }
+
+    [Fact]
+    public void aRunningDrillCanBeSwitchedOffAndOnAgainWithoutLeavingThePad()
+    {
+        landOnPad();
+        float quantity = pad.quantity;
+
+        pressDrillKey();
+        Host.Step(10);
+        Assert.True(lander.drillOn);
+        Assert.Equal(quantity - 1, pad.quantity, 0.001f);
+
+        // Switching off from the UI button leaves the lander landed on the pad, yet the pad stops
+        // draining, the hold stops growing and the button offers to start the drill again.
+        Play.get<UIControl>("Canvas").toggleDrill();
+        Host.Step();
+        Assert.False(lander.drillOn);
+        Assert.Equal("Activate Drill", Play.get<Text>("Canvas/DrillButton/Text").text);
+        quantity = pad.quantity;
+        float held = mass;
+        Host.Step(10);
+        Assert.Equal(quantity, pad.quantity);
+        Assert.Equal(held, mass);
+
+        // A direct call restarts it, and the hold keeps growing from what it gathered before the
+        // pause, half a unit of mass for each unit drilled.
+        lander.toggleDrill();
+        Assert.True(lander.drillOn);
+        Host.Step(10);
+        Assert.Equal("Deactivate Drill", Play.get<Text>("Canvas/DrillButton/Text").text);
+        Assert.Equal(quantity - 1, pad.quantity, 0.001f);
+        Assert.Equal(held + 0.5f, mass, 0.001f);
+    }
 }
